Six properties on the Doppler panel page look up their control under a key that differs from the property name. For five of them the same text is spelled again where the page builds its controls, and only comments keep the two in step. The control list itself is one packed expression in which a name, adapter or icon is hard to find. Give each differing key a single definition that derived pages can use too, and make the control list readable in parts. Keys, control order, adapters, icons and everything the properties return must stay as they are.

The page has two halves that must agree on text. PreLoadParameters constructs the controls and gives each one a name, and the properties fetch a control back from Paras by that name and cast it. Where the property and the key read the same, agreement is easy to check by eye. Where they differ, the reader has to know the pair.

Five parameter properties have such a pair. ColorMap reads "Map", PowerOutput reads "AcousticPower", Rejection reads "GrayFilter", SLInterval reads "SpectrumOptimize", and TraceSensitive reads "Trace Sensitive" with a space in it. Each of those strings also stands in the construction list. The comment on PowerOutput says outright that renaming either side alone breaks the lookup, which is a rule the compiler could hold instead of a sentence.

TriplexDuplex is the sixth mismatch, but of another sort. It reads "Duplex" from Parent.Funtions, so this page never constructs that control and the text appears only in the getter. I still want it beside the others, because the set of definitions then answers the whole question of which properties do not use their own name. Its comment about the parent's function set remains true and stays.

The second weakness is the list itself. It is a single collection initializer in which every element is cast to NamedViewModelBase, and a new element often starts on the line that closes the previous one. "AcousticPower", "GrayFilter", "Trace Sensitive", "DynamicRange" and "AudioVolume" all share one line, and the adapter a few lines below them belongs only to the last. Checking a key against its property means scanning that line to the right place, so fixing the keys without fixing the list would solve half the problem.

I define one string constant per differing key and name it after the property, so ColorMapKey holds "Map" and RejectionKey holds "GrayFilter". The getter and the construction site both use the constant. A misspelt constant name fails to compile, whereas a misspelt literal on either side today compiles and only shows itself when the property is read.

Take PowerOutput as an example. Under the present lines, suppose somebody alters the constructor argument to "Power" and leaves the getter alone: the control is stored as "Power", the getter still asks for "AcousticPower", and the lookup finds no such entry. Under the new lines the constructor and the getter both read PowerOutputKey, so altering its value moves both together. With the value left at "AcousticPower", both forms ask Paras for exactly the same string and give back the same control.

That does not make the values free to change. Names like "GrayFilter" and "SpectrumOptimize" probably also identify the parameters in the underlying Doppler mode, so a new value here would still need checking against the model. The comment above the constants says the names have to stay as they are for that reason, in cautious terms. I keep every value character for character, including the space in "Trace Sensitive".

I considered a constant for every key. For "PRF", "WallFilter" or "BaseLine" the constant would repeat the property name and tell the reader nothing, and it would bury the six that matter among many that do not. Renaming the properties to match their keys would be the other direct cure, but the speech actions use PowerOutput, Rejection, SLInterval and TraceSensitive by those names, so that would break callers for no gain.

The constants are protected, not private. SimpleUIDopplerViewModel and Design_DopplerViewModel both derive from this page, and a derived page that supplies its own control list has to register the same names for the inherited getters to work. Such a page can now refer to the shared definition. Existing literals in derived classes keep working, since the strings are equal, so nothing there has to move at the same time.

For the list I split construction into three private methods, each adding to a list that PreLoadParameters creates, and then add HeartCycle and return the list. The first covers spectrum and output, from Invert to SpectrumOptimize; the second covers trace and layout, from AutoTrace to DisplayFormat; the third covers sampling, from Frequency to AutoFrequencyEnabled. They hold nine, four and seven controls, and HeartCycle makes twenty-one, the same number as today.

Order constrains the grouping. The base class receives a list, and something may depend on its sequence, so I cut only between neighbours and never move an item. That is why "Trace Sensitive" stays in the first group, between GrayFilter and DynamicRange, although by subject it belongs with the trace controls. A short comment there stops a later reader from tidying it into the wrong position.

The casts to NamedViewModelBase and to IViewModelAdapter go away. They are upcasts, since the getters cast the same objects back down and the adapters are assigned to a property of that interface type, so the conversion is implicit. I leave the long qualified names for DualBoolViewModel, FrequencyAdapter and IconEnum alone, because shortening them could pick up a different type of the same name.

The groups are instance methods, mainly because ColorMapChoicesViewModel takes the page itself as its second argument. PreLoadParameters probably runs while the base constructor is still working, so the new methods must not depend on instance fields set up in this class. They do not: they touch only constants, the list passed in, and this as an argument, which the present expression also passes. PRF and WallFilter each still get their own RobutstFloatParamAdapter instance.

A test should pin the sequence of names that PreLoadParameters gives: Invert, Map, AcousticPower, GrayFilter, Trace Sensitive and so on to HeartCycle, twenty-one in all. It should also check that ColorMap, PowerOutput, Rejection, SLInterval and TraceSensitive each return the very control registered under its key. Worth adding is a check that AudioVolume, DisplayFormat, Frequency, PRF, WallFilter, Map and AutoFrequencyEnabled carry an adapter of the expected type, since a lost initializer is the likeliest slip in a rewrite like this.

@@ -1,7 +1,8 @@
 /*
  * Drives the Doppler mode's touch panel. It exposes each Doppler parameter control by looking it
  * up by string key in Paras, and those keys match the names given when PreLoadParameters builds
- * the controls. UpdateBottomKeys fills the bottom key row according to the current panel view
+ * the controls. A key that differs from its property's name is spelled once, in the constants at the
+ * top of the class. UpdateBottomKeys fills the bottom key row according to the current panel view
  * mode. UpdateControlState shows or hides the power, frequency, PRF, wall filter, audio volume and
  * sample volume controls. It decides this from probe presence, live or frozen state, the active
  * Doppler mode and the replay-audio option.
@@ -30,6 +31,42 @@
     /// </summary>
     public class DopplerViewModel : ModeViewModelBase
     {
+        // Keys that differ from the name of the property reading them. Each constant is named after
+        // its property and holds the key. The values probably also name parameters outside this
+        // page, so they must not be changed just to match the property. Derived pages that build
+        // their own control list can register their controls under the same constants.
+
+        /// <summary>
+        /// Key of the control behind <see cref="ColorMap"/>.
+        /// </summary>
+        protected const string ColorMapKey = "Map";
+
+        /// <summary>
+        /// Key of the control behind <see cref="PowerOutput"/>.
+        /// </summary>
+        protected const string PowerOutputKey = "AcousticPower";
+
+        /// <summary>
+        /// Key of the control behind <see cref="Rejection"/>.
+        /// </summary>
+        protected const string RejectionKey = "GrayFilter";
+
+        /// <summary>
+        /// Key of the control behind <see cref="SLInterval"/>.
+        /// </summary>
+        protected const string SLIntervalKey = "SpectrumOptimize";
+
+        /// <summary>
+        /// Key of the control behind <see cref="TraceSensitive"/>. The space is part of the key.
+        /// </summary>
+        protected const string TraceSensitiveKey = "Trace Sensitive";
+
+        /// <summary>
+        /// Key of the function behind <see cref="TriplexDuplex"/>. It belongs to the parent's
+        /// function set, not to this mode's Paras.
+        /// </summary>
+        protected const string TriplexDuplexKey = "Duplex";
+
         public UpDownViewModel AngleCorrect
         {
             get
@@ -66,9 +103,7 @@
         {
             get
             {
-                // The key here is "Map" rather than the property name, matching the
-                // ColorMapChoicesViewModel created in PreLoadParameters.
-                return (ColorMapChoicesViewModel) this.Paras["Map"];
+                return (ColorMapChoicesViewModel) this.Paras[ColorMapKey];
             }
         }
 
@@ -108,9 +143,7 @@
         {
             get
             {
-                // The key is "AcousticPower", not "PowerOutput"; renaming either side alone breaks
-                // the lookup.
-                return (UpDownViewModel) this.Paras["AcousticPower"];
+                return (UpDownViewModel) this.Paras[PowerOutputKey];
             }
         }
 
@@ -126,8 +159,7 @@
         {
             get
             {
-                // Rejection is backed by the "GrayFilter" parameter.
-                return (UpDownViewModel) this.Paras["GrayFilter"];
+                return (UpDownViewModel) this.Paras[RejectionKey];
             }
         }
 
@@ -143,8 +175,7 @@
         {
             get
             {
-                // SLInterval is backed by the "SpectrumOptimize" parameter.
-                return (UpDownViewModel) this.Paras["SpectrumOptimize"];
+                return (UpDownViewModel) this.Paras[SLIntervalKey];
             }
         }
 
@@ -178,8 +209,7 @@
         {
             get
             {
-                // The key contains a space, exactly as it is spelled in PreLoadParameters.
-                return (UpDownViewModel) this.Paras["Trace Sensitive"];
+                return (UpDownViewModel) this.Paras[TraceSensitiveKey];
             }
         }
 
@@ -189,7 +219,7 @@
             {
                 // Unlike the other properties this reads the parent's function set under "Duplex",
                 // not this mode's Paras, so it is not created by PreLoadParameters.
-                return (BoolViewModel) this.Parent.Funtions["Duplex"];
+                return (BoolViewModel) this.Parent.Funtions[TriplexDuplexKey];
             }
         }
 
@@ -232,39 +262,89 @@
         /// </summary>
         protected override IList<NamedViewModelBase> PreLoadParameters()
         {
-            List<NamedViewModelBase> namedViewModelBaseList = new List<NamedViewModelBase>() { (NamedViewModelBase) new BoolViewModel("Invert")
-              {
+            // The base class receives the controls in the order they are added here, so the groups
+            // and the entries inside them keep a fixed sequence.
+            List<NamedViewModelBase> parameters = new List<NamedViewModelBase>();
+            this.AddSpectrumParameters(parameters);
+            this.AddTraceParameters(parameters);
+            this.AddSamplingParameters(parameters);
+            parameters.Add(new UpDownViewModel("HeartCycle"));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the controls for the look of the spectrum and for the power and audio output.
+        /// </summary>
+        private void AddSpectrumParameters(List<NamedViewModelBase> parameters)
+        {
+            parameters.Add(new BoolViewModel("Invert")
+            {
                 Icon = Alsaren.Infrastructure.Enums.IconEnum.DopplerInvert
-              }, (NamedViewModelBase) new ColorMapChoicesViewModel("Map", this)
-              {
-                Adapter = (Alsaren.Infrastructure.ViewModelAdapters.IViewModelAdapter) new ColorMapAdapter(RecordParams.DopplerColorMap)
-              }, (NamedViewModelBase) new UpDownViewModel("AcousticPower"), (NamedViewModelBase) new UpDownViewModel("GrayFilter"), (NamedViewModelBase) new UpDownViewModel("Trace Sensitive"), (NamedViewModelBase) new UpDownViewModel("DynamicRange"), (NamedViewModelBase) new UpDownViewModel("AudioVolume")
-              {
+            });
+            parameters.Add(new ColorMapChoicesViewModel(ColorMapKey, this)
+            {
+                Adapter = new ColorMapAdapter(RecordParams.DopplerColorMap)
+            });
+            parameters.Add(new UpDownViewModel(PowerOutputKey));
+            parameters.Add(new UpDownViewModel(RejectionKey));
+            // Trace sensitivity stays in this group, not with the trace controls, to keep its place
+            // in the sequence.
+            parameters.Add(new UpDownViewModel(TraceSensitiveKey));
+            parameters.Add(new UpDownViewModel("DynamicRange"));
+            parameters.Add(new UpDownViewModel("AudioVolume")
+            {
                 // Audio volume is tied to its own Doppler record parameter through
                 // AudioVolumeAdapter rather than using a plain up/down value.
-                Adapter = (Alsaren.Infrastructure.ViewModelAdapters.IViewModelAdapter) new AudioVolumeAdapter(RecordParams.DopplerAudioVolume)
-              }, (NamedViewModelBase) new UpDownViewModel("SweepSpeed"), (NamedViewModelBase) new UpDownViewModel("SpectrumOptimize"), (NamedViewModelBase) new ChoicesViewModel("AutoTrace", false), (NamedViewModelBase) new Alsaren.Presentation.ViewModels.TouchPanel.ViewModelAdapters.DualBoolViewModel("TraceMode", RecordParams.DopplerTraceMode, "Both", "Off"), (NamedViewModelBase) new Alsaren.Presentation.ViewModels.TouchPanel.ViewModelAdapters.DualBoolViewModel("ASEOrientation", RecordParams.DopplerASEOrientation, "Both", null), (NamedViewModelBase) new ChoicesViewModel("DisplayFormat", false)
-              {
-                Adapter = (Alsaren.Infrastructure.ViewModelAdapters.IViewModelAdapter) new DisplayFormatAdapter(RecordParams.DopplerDisplayFormat)
-              }, (NamedViewModelBase) new UpDownViewModel("Frequency")
-              {
-                Adapter = (Alsaren.Infrastructure.ViewModelAdapters.IViewModelAdapter) new Alsaren.Presentation.ViewModels.TouchPanel.ViewModelAdapters.FrequencyAdapter()
-              }, (NamedViewModelBase) new UpDownViewModel("PRF")
-              {
-                // PRF and wall filter both use RobutstFloatParamAdapter, each with its own
-                // instance.
-                Adapter = (Alsaren.Infrastructure.ViewModelAdapters.IViewModelAdapter) new RobutstFloatParamAdapter()
-              }, (NamedViewModelBase) new UpDownViewModel("WallFilter")
-              {
-                Adapter = (Alsaren.Infrastructure.ViewModelAdapters.IViewModelAdapter) new RobutstFloatParamAdapter()
-              }, (NamedViewModelBase) new UpDownViewModel("BaseLine"), (NamedViewModelBase) new UpDownViewModel("AngleCorrect"), (NamedViewModelBase) new UpDownViewModel("SampleVolume"), (NamedViewModelBase) new BoolViewModel("AutoFrequencyEnabled")
-              {
+                Adapter = new AudioVolumeAdapter(RecordParams.DopplerAudioVolume)
+            });
+            parameters.Add(new UpDownViewModel("SweepSpeed"));
+            parameters.Add(new UpDownViewModel(SLIntervalKey));
+        }
+
+        /// <summary>
+        /// Adds the controls for the trace and for the layout of the Doppler display.
+        /// </summary>
+        private void AddTraceParameters(List<NamedViewModelBase> parameters)
+        {
+            parameters.Add(new ChoicesViewModel("AutoTrace", false));
+            parameters.Add(new Alsaren.Presentation.ViewModels.TouchPanel.ViewModelAdapters.DualBoolViewModel(
+                "TraceMode", RecordParams.DopplerTraceMode, "Both", "Off"));
+            parameters.Add(new Alsaren.Presentation.ViewModels.TouchPanel.ViewModelAdapters.DualBoolViewModel(
+                "ASEOrientation", RecordParams.DopplerASEOrientation, "Both", null));
+            parameters.Add(new ChoicesViewModel("DisplayFormat", false)
+            {
+                Adapter = new DisplayFormatAdapter(RecordParams.DopplerDisplayFormat)
+            });
+        }
+
+        /// <summary>
+        /// Adds the controls for how the Doppler signal is sampled, filtered and placed.
+        /// </summary>
+        private void AddSamplingParameters(List<NamedViewModelBase> parameters)
+        {
+            parameters.Add(new UpDownViewModel("Frequency")
+            {
+                Adapter = new Alsaren.Presentation.ViewModels.TouchPanel.ViewModelAdapters.FrequencyAdapter()
+            });
+            // PRF and wall filter both use RobutstFloatParamAdapter, each with its own instance.
+            parameters.Add(new UpDownViewModel("PRF")
+            {
+                Adapter = new RobutstFloatParamAdapter()
+            });
+            parameters.Add(new UpDownViewModel("WallFilter")
+            {
+                Adapter = new RobutstFloatParamAdapter()
+            });
+            parameters.Add(new UpDownViewModel("BaseLine"));
+            parameters.Add(new UpDownViewModel("AngleCorrect"));
+            parameters.Add(new UpDownViewModel("SampleVolume"));
+            parameters.Add(new BoolViewModel("AutoFrequencyEnabled")
+            {
                 // The auto-frequency switch is bound to the CWD auto-frequency record parameter
                 // and to ModeTypeEnum.CWD, not to a PW-specific setting.
-                Adapter = (Alsaren.Infrastructure.ViewModelAdapters.IViewModelAdapter) new AutoFrequencyAdapter(RecordParams.CWDAutoFrequencyEnabled, ModeTypeEnum.CWD),
+                Adapter = new AutoFrequencyAdapter(RecordParams.CWDAutoFrequencyEnabled, ModeTypeEnum.CWD),
                 Icon = Alsaren.Infrastructure.Enums.IconEnum.AutoFrequency
-             }, (NamedViewModelBase) new UpDownViewModel("HeartCycle")};
-            return (IList<NamedViewModelBase>) namedViewModelBaseList;
+            });
         }
 
         public override void UpdateBottomKeys()
